Segment J records go wrong when a payable title carries the printed payment line of a boleto (47 digits, often typed with dots and spaces) instead of the 44-digit bar code. The line is long enough to be sliced, so a wrong due factor, amount and free field can go into the payment file with no warning. Make segment J accept either form and produce the same bar code fields from both. A printed line whose check digits do not match must stop with a clear error naming the line. Titles that already carry the bar code must give exactly what they give today.

Segmento_J takes objTitulo.SISPAG.Codigo_Barra as it stands and cuts it at fixed positions: 3 for the currency, 4 for the check digit, 5 to 8 for the due factor, 9 to 18 for the amount and 19 to 43 for the free field. Those positions are right for the 44-digit bar code and for nothing else.

A boleto also carries a printed line meant for typing, and it holds the same data in another order. It has 47 digits: three fields that each end in their own check digit, then the general check digit, then the due factor and the amount. Someone registering a title without a reader has only this line to type, so it is probably a common way for a value to reach Codigo_Barra.

The trouble is that the two forms are not told apart. A string of 47 digits is longer than the 44 characters the slices need, so no Substring call complains. When the misplaced characters happen to be digits, Convert.ToDouble is satisfied too, and the record comes out looking sound.

Take the line 99991234596789012345767890123457110010000012345. Under the present slices the currency is 9 and the check digit is 1, which happen to be right. The due factor is 2345, though, the amount is 96789012.34, and the free field is 5767890123457110010000012. The real due factor is 1001, the real amount is 123.45, and the real free field is 1234567890123456789012345. A boleto of a little over a hundred is described as one of many millions.

With dots and spaces left in, the result depends on where the punctuation falls. Either Convert.ToDouble fails on a stray character, with a message that says nothing about the cause, or the pieces are shifted once more. Neither outcome helps the person who has to correct the title.

I want to turn the printed line into the bar code before any slicing, and leave the slices themselves alone. The other way would be a second set of positions inside Segmento_J, chosen by length. That would give every Barras_ field two definitions, and the free field would have to be joined from three pieces in the middle of the record code. With one conversion up front, the positions documented there stay true and both forms follow the same path.

Recognition has to be narrow, because the bar codes accepted today must give the same record. A string shorter than 47 characters cannot hold 47 digits, so Obter_Codigo_Barra returns it at once. A longer one goes through CALTARIX_Pegar_Numeros, which this class already uses to keep only digits, and is converted only if exactly 47 remain. Everything else goes back as the original string, not the cleaned one, so a bar code with trailing spaces is sliced just as before and a code that is too short still fails in Substring.

A null code also behaves as it does now. The first thing the conversion reads is Length, which raises a NullReferenceException, the same kind of failure the Substring call on null raises today. A 48-digit line, the form used for utility bills and taxes, is not a boleto line, and I leave it untouched. Its layout is different, and guessing at it here would only swap one wrong record for another.

Rebuilding the code drops the check digits of the first three fields, so this is the last point where they can be verified. Each one is a modulo 10 digit, with weights 2 and 1 alternating from the right and the digits of each product added together. For the first field of the example, 999912345, the sum is 51 and the digit is 9, which matches. The other two fields both hold 6789012345, whose sum is 43 and whose digit is 7, and that matches as well.

Those three digits say nothing about the due factor or the amount, which is the part I care most about in a payment file. The general digit does cover them. It is a modulo 11 digit over the other 43 positions of the bar code, with weights 2 to 9 repeating from the right. In the example the sum is 748 and the remainder is 0, so the subtraction gives 11, and the rule turns results of 10 and 11 into 1. That is the digit printed in the line. The new path then yields factor 1001, amount 123.45 and the free field 1234567890123456789012345.

If the amount in that line is mistyped so that it ends in 12346, the sum becomes 751, the remainder 3 and the expected digit 8, which does not match the 1 in the line. I raise a FormatException there, with the line's digits in the text so the title can be found among many. Writing the record anyway would bring back the silent error I am trying to remove. The check is not a proof, since some slips still land on the same digit, but it catches most of them.

I do not extend the same checks to titles that already carry 44 digits. It would be tempting, since the modulo 11 digit is there too, but it would reject input that produces a record today, and that is a separate decision. One narrow overlap remains: a bar code followed by three stray digits also counts 47 and will now be read as a printed line. Its check digits will almost certainly fail, so it stops with an error instead of passing.

The file builder calls Segmento_J twice for each title, once for the file on disk and once for the copy in memory. The conversion depends only on its argument and does not write back to the title, so both calls give the same text. An exception raised here leaves the method just as one from a short bar code already does. Whether the builder then clears away a half-written file still has to be checked, but that question exists already.

Tests should pin down four things. The example line and its bar code, 99991100100000123451234567890123456789012345, must produce identical records, and the line with dots and spaces must match them too. A wrong digit in each of the three fields, and one in the amount, must raise FormatException. A 44-digit code with a wrong general digit must still produce its record. Finally, the modulo 11 rule needs one case with an ordinary result next to the example, whose digit comes from the special rule.

@@ -4,6 +4,8 @@
  * record's ToString. The lot number passed to the constructor goes into the J and J52 records and
  * is exposed as Controle_Lote for the lot trailer. The file header always uses lot 0, and the lot
  * header takes whatever number its caller passes.
+ * A title may carry either the 44-digit bar code or the 47-digit printed line of the boleto; the
+ * printed line is checked and turned into the bar code before the J record is filled.
  */
 using System;
 using CALTARIX.Bancario.CNAB.ITAU.SISPAG.C240;
@@ -15,6 +17,8 @@
     {
         private clsConta_Bancaria myConta_Bancaria = null;
         private int myNumero_Lote = 0;
+        // Digits in the printed line of a boleto, once dots and spaces are left out.
+        private const int Tamanho_Linha_Digitavel = 47;
         /// <summary>
         /// Public copy of the constructor's lot number that the file builder reads for the lot
         /// trailer's lot code; nothing in this class changes it afterwards.
@@ -110,8 +114,16 @@
         /// <summary>
         /// Método para gerar segmento obrigatório para qualquer pagamento
         /// </summary>
+        /// <param name="objTitulo">
+        /// * Titulo com o código de barras ou com a linha digitável do boleto
+        /// </param>
+        /// <param name="Numero_Registro">Posição do registro dentro do lote</param>
+        /// <returns>String formatada</returns>
         public String Segmento_J(clsTitulo_Pagar objTitulo, int Numero_Registro)
         {
+            // From here on only the bar code form is used, whichever form the title carries.
+            String Codigo_Barra = Obter_Codigo_Barra(objTitulo.SISPAG.Codigo_Barra);
+
             clsSegmento_J objSegmentoJ = new clsSegmento_J();
             // The lot code comes from the constructor, while Numero_Registro is the record's place
             // inside the lot.
@@ -120,17 +132,17 @@
             objSegmentoJ.Controle_Tipo_Registro = "3";
             objSegmentoJ.Numero_Registro = Numero_Registro;
             objSegmentoJ.Tipo_Movimento = clsTipos_Enum.eTipo_Movimento.Inclusao;
-            objSegmentoJ.Barras_Codigo_Barras_Favorecido = objTitulo.SISPAG.Codigo_Barra;
+            objSegmentoJ.Barras_Codigo_Barras_Favorecido = Codigo_Barra;
             // The bar code needs at least 44 characters, since the last slice ends at index 43.
             // Position 3 is the currency, 4 the check digit, 5 to 8 the due factor and 19 to 43
             // the free field.
-            objSegmentoJ.Barras_Moeda = objTitulo.SISPAG.Codigo_Barra.Substring(3, 1);
-            objSegmentoJ.Barras_DV = objTitulo.SISPAG.Codigo_Barra.Substring(4, 1);
-            objSegmentoJ.Barras_Fator_Vencimento = objTitulo.SISPAG.Codigo_Barra.Substring(5, 4);
+            objSegmentoJ.Barras_Moeda = Codigo_Barra.Substring(3, 1);
+            objSegmentoJ.Barras_DV = Codigo_Barra.Substring(4, 1);
+            objSegmentoJ.Barras_Fator_Vencimento = Codigo_Barra.Substring(5, 4);
             // Positions 9-16 and 17-18 are joined with a dot and parsed invariantly, so "00000123"
             // and "45" give 123.45 whatever the current culture.
-            objSegmentoJ.Barras_Valor_Codigo_Barras = Convert.ToDouble(objTitulo.SISPAG.Codigo_Barra.Substring(9, 8) + "." + objTitulo.SISPAG.Codigo_Barra.Substring(17, 2), System.Globalization.CultureInfo.InvariantCulture);
-            objSegmentoJ.Barras_Campo_Livre = objTitulo.SISPAG.Codigo_Barra.Substring(19, 25);
+            objSegmentoJ.Barras_Valor_Codigo_Barras = Convert.ToDouble(Codigo_Barra.Substring(9, 8) + "." + Codigo_Barra.Substring(17, 2), System.Globalization.CultureInfo.InvariantCulture);
+            objSegmentoJ.Barras_Campo_Livre = Codigo_Barra.Substring(19, 25);
             // The payee name written here is the supplier's company name.
             objSegmentoJ.Nome_Favorecido = objTitulo.Fornecedor.Razao_Social;
             objSegmentoJ.Data_Vencimengto = objTitulo.Vencimento_Atual;
@@ -144,6 +156,41 @@
             objSegmentoJ.Seu_Numero = objTitulo.Documento;
 
             return objSegmentoJ.ToString();
+        }
+
+        /// <summary>
+        /// Método para obter o código de barras a partir do código informado no titulo
+        /// </summary>
+        /// <param name="Codigo">
+        /// * Código de barras, devolvido como foi informado
+        /// * Linha digitável do boleto, com ou sem pontos e espaços
+        /// </param>
+        /// <returns>Código de barras</returns>
+        private String Obter_Codigo_Barra(String Codigo)
+        {
+            if (Codigo.Length < Tamanho_Linha_Digitavel)
+                return Codigo;
+
+            // Only a text with exactly 47 digits is a printed line; any other goes on untouched.
+            String Linha = Codigo.CALTARIX_Pegar_Numeros();
+            if (Linha.Length != Tamanho_Linha_Digitavel)
+                return Codigo;
+
+            // The first three fields end in a check digit of their own, which the bar code lacks.
+            Conferir_Campo(Linha, 1, 0, 10);
+            Conferir_Campo(Linha, 2, 10, 11);
+            Conferir_Campo(Linha, 3, 21, 11);
+
+            String Banco_Moeda = Linha.Substring(0, 4);
+            String Digito_Geral = Linha.Substring(32, 1);
+            String Fator_Valor = Linha.Substring(33, 14);
+            String Campo_Livre = Linha.Substring(4, 5) + Linha.Substring(10, 10) + Linha.Substring(21, 10);
+
+            // The general digit is the only one that covers the due factor and the amount.
+            if (Calcular_Modulo_11(Banco_Moeda + Fator_Valor + Campo_Livre).ToString() != Digito_Geral)
+                throw new FormatException("Linha digitável " + Linha + " inválida: dígito verificador geral não confere.");
+
+            return Banco_Moeda + Digito_Geral + Fator_Valor + Campo_Livre;
         }
 
         /// <summary>
@@ -171,5 +218,50 @@
 
             return objJ52.ToString();
         }
+
+        /// <summary>
+        /// Método para conferir o dígito verificador, última posição de um campo da linha digitável
+        /// </summary>
+        private void Conferir_Campo(String Linha, int Numero_Campo, int Inicio, int Tamanho)
+        {
+            String Numeros = Linha.Substring(Inicio, Tamanho - 1);
+            String Digito = Linha.Substring(Inicio + Tamanho - 1, 1);
+            if (Calcular_Modulo_10(Numeros).ToString() != Digito)
+                throw new FormatException("Linha digitável " + Linha + " inválida: dígito verificador do campo " + Numero_Campo + " não confere.");
+        }
+
+        /// <summary>
+        /// Método para calcular dígito módulo 10, pesos 2 e 1 alternados a partir da direita
+        /// </summary>
+        private int Calcular_Modulo_10(String Numeros)
+        {
+            int Soma = 0;
+            int Peso = 2;
+            for (int i = Numeros.Length - 1; i >= 0; i--)
+            {
+                // A product of two digits counts as the sum of them, so 18 adds 9.
+                int Produto = (Numeros[i] - '0') * Peso;
+                Soma += Produto / 10 + Produto % 10;
+                Peso = Peso == 2 ? 1 : 2;
+            }
+            return (10 - Soma % 10) % 10;
+        }
+
+        /// <summary>
+        /// Método para calcular dígito módulo 11, pesos de 2 a 9 a partir da direita
+        /// </summary>
+        private int Calcular_Modulo_11(String Numeros)
+        {
+            int Soma = 0;
+            int Peso = 2;
+            for (int i = Numeros.Length - 1; i >= 0; i--)
+            {
+                Soma += (Numeros[i] - '0') * Peso;
+                Peso = Peso == 9 ? 2 : Peso + 1;
+            }
+            // Results 10 and 11 do not fit one digit and are written as 1.
+            int Digito = 11 - Soma % 11;
+            return Digito > 9 ? 1 : Digito;
+        }
     }
 }
